Explosions drawn with a Scale other than 1 do not keep their place. Only the sprite's size follows Scale; the frame offsets and the small downward nudge stay at their normal pixel distances, so a large blast sits in the wrong spot relative to its art. Frames with an odd width or height are also drawn half a source pixel off centre, and Scale magnifies that error. A scaled explosion should look like the normal one enlarged about X,Y, in both facings. At Scale 1, only odd-sized frames may move, by the amount needed to centre them.

Draw builds a destination rectangle from two kinds of number. The width and height are the source size times 4 times Scale. The position is X or Y, less the camera, plus the frame's OffsetX or OffsetY, with a further constant 2 on the vertical axis. Scale appears only in the size half. The position half is written as though every explosion were drawn at Scale 1, and that is the cause of the main problem.

The frame offsets only mean something relative to the art. At Scale 1 they are added directly as screen pixels beside a sprite enlarged fourfold, so they are evidently chosen for that size. Once the sprite is five times larger again, an offset that shifts it by a visible fraction of its width shifts it by a fifth of that fraction. The art grows and the correction meant for it does not.

This matters in practice because Scale is really used: a projectile's detonation sets it to 5f, while other explosions are created without touching it. The default case looks right and the big blast is where the error shows. How far off it looks depends on the offsets in the animation data, which I still have to check, but the constant 2 alone is already wrong at that size.

Take a 32x32 frame with OffsetX 6 and OffsetY -10, X 400, Y 300, the camera at zero and Direction 0. At Scale 1 the destination is 406, 292 with a size of 128 by 128, which puts the sprite 6 right of and 8 above the point. At Scale 5 the size becomes 640 by 640, yet the position is still 406, 292. Enlarging the normal picture about the point should give 30 right and 40 above, which is 430, 260, and that is what the new calculation returns.

The mirrored case follows the same rule. With Direction 1 the X offset is negated, so today that frame lands at 394 at any Scale. With the new calculation it lands at 370 at Scale 5, as far to the left as the unmirrored one is to the right. The sign is applied before the multiplication, and Math.Round treats positive and negative values symmetrically, so the two facings stay mirror images for fractional scales too.

The second fault is in the origin. It is computed with integer division, so a 33 pixel wide frame gets an origin of 16 instead of 16.5. The origin is measured in source pixels and is enlarged with the sprite, so the lost half pixel becomes 2 screen pixels at Scale 1 and 10 at Scale 5. The comment above it says X,Y marks the centre of the enlarged sprite, which is only true for even sizes.

With that 33 pixel frame, no horizontal offset and X 400, the sprite now spans 336 to 468 at Scale 1, so its middle is at 402. At Scale 5 it spans 80 to 740, with its middle at 410. Dividing by 2.0f gives 334 to 466 and 70 to 730, both centred on 400. Flipping does not correct the present error either: the flip mirrors the art inside the same quad, so both facings lean to the right.

Fixing the origin does move odd-sized frames at the default Scale, by 2 pixels left and 2 up. I accept that, because leaving it would keep an error that Scale multiplies, and because the code already states the centring as its intent. Even-sized frames at Scale 1 keep their exact position: their origin halves cleanly, and multiplying whole offsets by 1 returns the same whole numbers.

The constant 2 is the one debatable term. It could be a fixed screen adjustment that should stay at 2, but nothing beside it says so. It is probably a nudge tuned by eye against the fourfold sprite, where it equals half a source pixel. Scaling it along with OffsetY gives one simple rule, namely that everything relative to X,Y is enlarged by the same factor. Holding it back would leave an exception in the formula that nobody could explain.

I could leave this class alone and have whoever sets a large Scale adjust X and Y to compensate. That does not work well, because the offsets belong to the current animation frame and may change from frame to frame, while X and Y are set once through Initialize. Only Draw knows which frame it is showing, so the correction has to live here.

Multiplying each term inside the existing Draw call would also work, but that expression is already dense, and the facing rule, the nudge and the rounding would all end up crammed into its arguments. I prefer three small private methods: one for the distance from the point, one for the destination rectangle and one for the origin. Naming the 4 and the 2 as constants then says which numbers belong to the Scale 1 picture.

Rounding needs some care because Rectangle takes whole numbers. I add the nudge to OffsetY before multiplying and round once, so each axis is off by at most half a screen pixel. At Scale 1.5, an OffsetY of -10 gives -12 exactly, and an OffsetX of 5 gives 7.5, which rounds to 8. The width and height keep their present truncation, since the size is not what is wrong, and the camera position is converted to whole pixels just as it is now.

Several comments have to move with the behaviour. The opening summary says the frame is centred on X,Y, which glosses over the offsets and does not mention Scale at all. The description of Scale talks only about size, so anyone setting it would not expect position to be involved. Both should state the rule that the whole picture is enlarged about the point. Math.Round also needs the System namespace, which is not imported yet.

A test should pin the rectangle and origin handed to the sprite batch, or the pixels of a small render target. The useful cases are an even frame at Scale 1, which must match today's values; the same frame at Scale 5 in both facings, expecting 430 and 370 across and 260 down for the numbers above; and a 33 pixel frame, whose edges must lie equally far from the point on either side. A fractional Scale with opposite facings would cover the rounding.

@@ -2,9 +2,11 @@
  * Plays a one-shot explosion animation from the shared "SpecialEffects" sprite sheet. Initialize
  * places the effect, records its facing and gives it its own copy of the animation set to
  * "FastExplosion". Update advances that animation and, by default, marks the effect dead when it
- * finishes. Draw renders the current frame centred on X,Y at four times its source size, mirrored
- * when Direction is 1.
+ * finishes. Draw renders the current frame around X,Y at four times its source size, mirrored when
+ * Direction is 1. Scale enlarges that whole picture about X,Y: the frame offsets and the small
+ * downward nudge grow together with the sprite.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -63,9 +65,19 @@
         public bool DieOnAnimationComplete = true;
         /// <summary>
         /// Multiplies the built-in fourfold enlargement; for example, a 32x32 frame at Scale 1.5 is
-        /// drawn at 192x192.
+        /// drawn at 192x192. The frame offsets and the downward nudge are multiplied as well, so the
+        /// sprite keeps its place relative to X,Y at every Scale.
         /// </summary>
         public float Scale = 1.0f;
+
+        /// <summary>
+        /// Screen pixels covered by one source pixel at Scale 1.
+        /// </summary>
+        private const int BaseEnlargement = 4;
+        /// <summary>
+        /// Screen pixels the sprite is nudged downwards at Scale 1, on top of the frame's OffsetY.
+        /// </summary>
+        private const int BaseNudgeY = 2;
 
         public void Initialize(string id, int x, int y, int direction)
         {
@@ -87,7 +99,8 @@
             Draw(spriteBatch, GameManager.camera.Position);
         }
          /// <summary>
-        /// Draws the effect
+        /// Draws the effect as seen from the given camera position. The picture at any Scale is the
+        /// picture at Scale 1 enlarged about X,Y.
         /// </summary>
         /// <param name="spriteBatch">Our SpriteBatch since we are using Draw() and not DrawScreen()</param>
         public void Draw(SpriteBatch spriteBatch, Vector2 cameraPosition)
@@ -95,36 +108,72 @@
             AnimationFrame sourceFrame = animationHelper.GetCurrentFrame();
             SpriteEffects spriteEffect = SpriteEffects.None;
 
-            int offsetX = sourceFrame.OffsetX;
-            // A Direction of 1 mirrors the sprite and negates the X offset, so the offset stays on
-            // the same visual side after flipping.
+            // A Direction of 1 mirrors the sprite; GetCentreOffset mirrors its X offset to match.
             if (this.Direction == 1)
             {
                 spriteEffect = SpriteEffects.FlipHorizontally;
-                offsetX *= -1;
             }
             
-            // The origin is measured in source-frame pixels, so X,Y marks the centre of the
-            // enlarged sprite rather than its corner.
-            int originX = sourceFrame.SourceRect.Width / 2;
-            int originY = sourceFrame.SourceRect.Height / 2;
-            
-             spriteBatch.Draw(SpecialEffectHandler.SpriteSheet,
-                                    new Rectangle(
-                                        this.X - (int)cameraPosition.X + offsetX,
-                                        this.Y - (int)cameraPosition.Y + 2 + sourceFrame.OffsetY,
-                                        (int)((float)sourceFrame.SourceRect.Width * 4 * this.Scale),
-                                        (int)((float)sourceFrame.SourceRect.Height * 4 * this.Scale)
-                                        ),
+            spriteBatch.Draw(SpecialEffectHandler.SpriteSheet,
+                                    GetDestination(sourceFrame, cameraPosition),
                                     sourceFrame.SourceRect,
                                     MapHandler.Hue,
                                     0.0f,
-                                    new Vector2(originX, originY),
+                                    GetOrigin(sourceFrame),
                                     spriteEffect,
                                     0.0f);
         
         }
 
+
+        /// <summary>
+        /// Returns how far the sprite's centre lies from X,Y, in screen pixels at the current Scale.
+        /// </summary>
+        /// <param name="sourceFrame">The animation frame being drawn</param>
+        private Point GetCentreOffset(AnimationFrame sourceFrame)
+        {
+            int offsetX = sourceFrame.OffsetX;
+            // Negating the X offset along with the flip keeps it on the same visual side.
+            if (this.Direction == 1)
+            {
+                offsetX *= -1;
+            }
+
+            // The offsets and the nudge are meant for Scale 1. The vertical terms are summed before
+            // rounding, so each axis is off by at most half a screen pixel.
+            return new Point(
+                (int)Math.Round(offsetX * this.Scale),
+                (int)Math.Round((BaseNudgeY + sourceFrame.OffsetY) * this.Scale));
+        }
+
+        /// <summary>
+        /// Returns the screen position of the sprite's origin together with its enlarged size.
+        /// </summary>
+        /// <param name="sourceFrame">The animation frame being drawn</param>
+        /// <param name="cameraPosition">The camera position to draw against</param>
+        private Rectangle GetDestination(AnimationFrame sourceFrame, Vector2 cameraPosition)
+        {
+            Point offset = GetCentreOffset(sourceFrame);
+
+            return new Rectangle(
+                this.X - (int)cameraPosition.X + offset.X,
+                this.Y - (int)cameraPosition.Y + offset.Y,
+                (int)((float)sourceFrame.SourceRect.Width * BaseEnlargement * this.Scale),
+                (int)((float)sourceFrame.SourceRect.Height * BaseEnlargement * this.Scale));
+        }
+
+        /// <summary>
+        /// Returns the centre of the frame, measured in source-frame pixels.
+        /// </summary>
+        /// <param name="sourceFrame">The animation frame being drawn</param>
+        private static Vector2 GetOrigin(AnimationFrame sourceFrame)
+        {
+            // The half pixel of an odd-sized frame must survive here, because the origin is
+            // enlarged together with the sprite.
+            return new Vector2(
+                sourceFrame.SourceRect.Width / 2.0f,
+                sourceFrame.SourceRect.Height / 2.0f);
+        }
 
         /// <summary>
         /// Updates the effect
